The on-board guide hand cannot go back and forth along its path. When a looping animation reaches the end point and waits out its pause, it snaps straight back to the start and plays the same one-way stroke again. For a swipe hint that jump looks like a glitch. We want an opt-in way for both the two-point and three-point movements to turn around at each end: pause, then ease back along the same path in reverse, and keep alternating. Existing callers that do not ask for this must behave exactly as they do today.

Both coroutines advance a parameter t by Time.deltaTime/movementSeconds each step and place the object with Vector3.Lerp over Mathf.SmoothStep. In MoveBetween2Points, when t reaches 1 and loop is set, t goes back to 0 and the coroutine waits pauseSeconds. It then sets transform.position to Lerp(from, to, SmoothStep(0, 1, 0)), which is exactly from. So every cycle ends with the hand resting near `to` for the pause and then appearing at `from` on the next frame. MoveBetween3Points does the same: its `t >= 2 && loop` branch resets t and pauses, and the next step lands in the `t < 1` branch at Lerp(from, middle, ~0).

The snap comes from the fixed direction of the path. The endpoints never change, so restarting at t = 0 must mean restarting at `from`. The one caller I know of loops a two-point swipe from (-2.55, -10, 0) to (1.85, -10, 0) over 0.8 seconds with a 0.4 second pause. Under the present lines the hand eases right to about x = 1.85, holds for 0.4 seconds, then jumps back to x = -2.55 and slides right again.

The cheapest fix that matches how the code already works is to reverse the endpoints at the moment the loop restarts. Both coroutines already have one place that runs exactly once per lap: the branch that sets t to 0 and yields the pause. If from and to swap there, the easing and branch logic stay untouched. The next frame puts the hand at the new from, which is the point it just reached, and the following frames ease it back. Iterator parameters are hoisted into the generated state, so I can reassign from and to inside the coroutine and the values persist across yields. I swap through a local rather than a helper taking ref arguments, to keep iterator restrictions out of the picture.

I considered mirroring t instead, running it from 1 down to 0 on the way back. That would touch every comparison in both loops: `t <= 1`, `t >= 1`, and in the three-point version `t <= 2`, `t < 1`, `t < 2` and `t >= 2`. It would also need a direction variable threaded through each branch. Swapping the ends keeps one forward-running t and leaves the leg selection in MoveBetween3Points exactly as it reads now.

For the three-point path, only from and to swap and middle stays put. The reverse trip goes `to` to middle to `from`, the same route backwards, which is what a back-and-forth hint should show. The first leg still reads Lerp(from, middle, …) and the second Lerp(middle, to, …). After a swap those are simply the reversed legs.

The option has to be opt-in and source-compatible. I add a trailing optional bool pingPong defaulting to false to both signatures. The existing six-argument call compiles unchanged and produces exactly the motion it produces today, because the swap sits inside an `if (pingPong)` within the branch that already requires loop. For the same reason, pingPong with loop false does nothing: a non-looping run never enters the restart branch. It still stops when t passes the end, and in the two-point case SmoothStep clamps so the final position is `to`. I state this in the doc comment rather than invent a one-shot round trip, which would add its own stop condition and another branch to both loops.

With the same swipe and pingPong true, the hand eases right to about 1.85 and holds 0.4 seconds. On the next step t is 0, from is now (1.85, -10, 0) and to is (-2.55, -10, 0), so the position is set to x = 1.85. There is no jump, just the sub-pixel settle from the last pre-turn frame, where SmoothStep of a t just under 1 is already about 0.999. The hand then eases left to -2.55, pauses, turns again, and keeps alternating. The pause now happens at both ends instead of only at the original `to`, which reads naturally for a back-and-forth gesture.

KillAnimations needs no change. The swap only happens inside the branch that already checks _keepAnimating. After a kill, the while condition still ends the loop at its next check, and the swapped endpoints are local to that coroutine run, so a fresh start begins from the caller's from again. startDelay and the SetActive(true) call are also untouched.

Besides the signatures and the two restart branches, I update the header comment to mention the optional reversal and add doc comments on both methods. They explain that pingPong only matters when loop is true and that the three-point reversal runs through the same middle. No existing comment becomes false: the line noting that t runs from 0 to 2 with t below 1 picking the first leg still holds, since the first leg is now just whichever end the hand is leaving.

A test should drive MoveBetween2Points with loop and pingPong true and a known deltaTime. It should check that the first position set after the pause equals the original `to`, and that the position after a second full lap returns toward the original `from`. The three-point counterpart should check that the hand passes through middle on the way back. A regression case should confirm that with pingPong omitted the first position after the pause is still the original `from`, as today.

@@ -3,6 +3,8 @@
  * SmoothStep and showing the object only after the start delay. Both coroutines share one stop
  * flag: each start sets it true, and KillAnimations clears it so any running loop ends at its next
  * check.
+ * Looping paths can optionally ping-pong: at the end of each lap the path reverses, so after the
+ * pause the object eases back the way it came instead of snapping to the start.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,8 +25,17 @@
 	
 	}
 
+	/// <summary>
+	/// Eases this object from one point to another, optionally repeating.
+	/// </summary>
+	/// <param name="loop">Repeat the movement after waiting pauseSeconds.</param>
+	/// <param name="pingPong">
+	/// Only used when loop is true. Each lap runs in the opposite direction of the previous one,
+	/// so the object turns around where it stopped instead of jumping back to <paramref name="from"/>.
+	/// </param>
 	public IEnumerator MoveBetween2Points (Vector3 from, Vector3 to, 
-	                                       float movementSeconds, float pauseSeconds, float startDelay, bool loop)
+	                                       float movementSeconds, float pauseSeconds, float startDelay, bool loop,
+	                                       bool pingPong = false)
 	{
 		float t = 0;
 		_keepAnimating = true;
@@ -43,6 +54,13 @@
 				if (t >= 1 && loop && _keepAnimating)
 				{
 					t = 0f;
+					if (pingPong)
+					{
+						// Turn around where the object stopped instead of snapping back to the start.
+						Vector3 turn = from;
+						from = to;
+						to = turn;
+					}
 					yield return new WaitForSeconds(pauseSeconds);
 				}
 				
@@ -53,8 +71,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Eases this object from one point to another through a middle point, optionally repeating.
+	/// </summary>
+	/// <param name="loop">Repeat the movement after waiting pauseSeconds.</param>
+	/// <param name="pingPong">
+	/// Only used when loop is true. Each lap runs in the opposite direction of the previous one,
+	/// passing back through <paramref name="middle"/>, instead of jumping back to <paramref name="from"/>.
+	/// </param>
 	public IEnumerator MoveBetween3Points (Vector3 from, Vector3 middle, Vector3 to,
-	                                       float movementSeconds, float pauseSeconds, float startDelay, bool loop)
+	                                       float movementSeconds, float pauseSeconds, float startDelay, bool loop,
+	                                       bool pingPong = false)
 	{
 		float t = 0;
 		_keepAnimating = true;
@@ -80,6 +107,13 @@
 				else if (t >= 2 && loop && _keepAnimating)
 				{
 					t = 0f;
+					if (pingPong)
+					{
+						// Reverse the path; the middle point stays where it is.
+						Vector3 turn = from;
+						from = to;
+						to = turn;
+					}
 					yield return new WaitForSeconds(pauseSeconds);
 				}
 
